A fixture material whose stored name is empty or only whitespace currently appears as a blank entry in the bindable list, so users cannot tell what they are picking. Such an entry should read "#" followed by the material's id; named materials must look exactly as they do now.

The mapping copies FixtureMaterialId into Value and FixtureMaterialName into Name with no step between them. Name is what a person reads, so a record with a null, empty or whitespace-only name becomes an item with nothing legible on it. The item still carries a valid Value, so it is probably still selectable, just unidentifiable.

I could drop nameless records, but that would hide a material that exists and might leave an already saved id without a matching item. A worded stand-in such as "Unnamed" has two problems: two such records would look identical, and the word would be English in every culture, since this mapping applies no GetLocalizedName lookup. The program does have localized text, including a FixtureMaterial caption, but a new entry there would reach well beyond this list. The id is already at hand and presumably distinguishes the records, and a leading "#" needs no translation.

With id 3 and name "Steel", the present code gives Value 3 and Name "Steel", and the new code gives the same. With id 7 and name "  ", the present code gives Name "  ", while the new code gives "#7"; a null name for id 7 also becomes "#7" instead of null. I deliberately leave padding alone, so " Steel" keeps its leading space, because other code may compare names exactly. Value is untouched in every case, and the items still come out in repository order.

The visible difference for callers is that Name no longer arrives null or blank from this list. Anything that tests for a blank name to detect such a record would have to use Value instead; I think that is unlikely, but it should be checked. The comments that say names are used as stored need the exception spelled out. A test should pin down null, empty and whitespace names, one ordinary name and one padded name, checking both Value and Name.

@@ -1,6 +1,7 @@
 /*
  * Produces the bindable list of fixture materials from the installations repository, pairing each
- * material's id and name as Value and Name. A static repository is set by every constructor, and
+ * material's id and name as Value and Name; a blank name is replaced by "#" and the id.
+ * A static repository is set by every constructor, and
  * the static method resolves it if it is still null. The materials created while mapping therefore
  * resolve it again. Empty results are logged at info level and failures at error level; both end
  * in an empty collection.
@@ -87,14 +88,14 @@
                     return new ObservableCollection<FixtureMaterial>();
                 }
 
-                // Names are used as stored; unlike Approval and Language, no GetLocalizedName
-                // lookup for the current culture is applied. The order follows the repository
-                // result.
+                // Names are used as stored, except blank ones; unlike Approval and Language, no
+                // GetLocalizedName lookup for the current culture is applied. The order follows
+                // the repository result.
                 return new ObservableCollection<FixtureMaterial>(fixtureMaterials.Select(item =>
                     new FixtureMaterial
                     {
                         Value = item.FixtureMaterialId,
-                        Name = item.FixtureMaterialName
+                        Name = GetDisplayName(item.FixtureMaterialId, item.FixtureMaterialName)
                     }));
             }
             catch (Exception ex)
@@ -115,6 +116,15 @@
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
 
+        /// <summary>
+        /// Text shown for a material in the list: the stored name, or "#" and the id when the
+        /// stored name is blank. The sign reads the same in every language.
+        /// </summary>
+        private static string GetDisplayName(int id, string name)
+        {
+            return string.IsNullOrWhiteSpace(name) ? "#" + id : name;
+        }
+
         #region ApplicationLogger
         [field: NonSerialized]
         static IApplicationLogger applicationLogger = ServiceLocator.GetRequiredService<IApplicationLogger>();
